A single CustomMenuItem can be sent as a light packet holding just its Id and Title, but a whole collection cannot. Service code has to copy the items itself, or send complete entities. The packet meant for complete entities is also unusable with DataContractSerializer, because its contract declares it to be a collection and it is not one. A menu collection should be able to hand itself over in either form, whole entities or light items, in its own order. Both forms must work with XmlSerializer and carry valid data contracts. XML already produced from the existing packets must stay the same.

The transfer shapes here stop halfway. CustomMenuItem has GetCustomMenuItemWCFPacket, which gives a small object with CustomMenuItemID and Name, and that is the right thing to send when a client only needs to draw a menu. But menus are lists, and the partial CustomMenuItemCollection in these lines has an empty body. Anyone with a loaded collection must loop over it, call the per-item method and invent a container for the results.

The container that does exist, CustomMenuItemCollectionWCFPacket, does not fill that gap. Its one property is a List of CustomMenuItem, so it carries entities and everything they bring along. Nothing in the class fills that list either. A caller creates the packet, finds Collection null, builds a list and assigns it. So the light form exists only for one item, and the list form exists only for whole entities, by hand.

There is a second fault in the same class. It is marked with CollectionDataContract, an attribute for types that are themselves collections. This class implements no IEnumerable and has no Add method; it merely has a property that is a list. DataContractSerializer treats such a type as an invalid collection contract and throws InvalidDataContractException when it has to work with it. XmlSerializer ignores the attribute and reads XmlArray and XmlArrayItem, which explains how the mismatch can sit there unnoticed.

The correct declaration is DataContract on the class and DataMember on Collection. I see no compatibility cost. The data contract form cannot have produced anything under the present attribute, so no saved or transmitted data rests on it. The XML form depends on the two Xml attributes, which I keep as they are, including the i item name. The property keeps its name, type and accessors, so code that assigns Collection today still compiles and behaves the same.

One comment does need care. It says the property is serialized as a Collection element holding one i element per entity. That holds for XmlSerializer only. Under a data contract the member is still named Collection, but the item elements take their name from the entity's contract, because XmlArrayItem has no say there. So I qualify the sentence with the serializer it speaks of.

For the light list I considered reusing CustomMenuItemCollectionWCFPacket by giving it a second list property. I reject that. It would put another element into XML that existing readers may parse, and it would leave a packet with two lists where the reader must guess which one is filled. A bare List of CustomMenuItemWCFPacket would avoid a new type, but then the root and item names would differ from the wrapped style already used here, and there would be no place for the Xml attributes. A separate small class, CustomMenuItemListWCFPacket, with one Items property is clearer.

The copying itself belongs next to CreateCustomMenuItemWCFPacket, since that method already decides what light means. The list builder calls it for every entity, so if a third field joins the light packet later, both forms pick it up. I let the builder take IEnumerable of CustomMenuItem instead of the collection type. CustomMenuItemCollection already implements that interface elsewhere in the program, and the plain list inside the entity packet satisfies it too, so one loop serves both sources.

On the collection I want two parameterless methods whose names follow GetCustomMenuItemWCFPacket. One wraps the entities, the other returns the light list. The web pages that work with menus create the collection with new CustomMenuItemCollection() and nothing about that changes: there is no new constructor and no new required step. A page or service that wants a packet asks the collection for it.

Take a collection with two items, titled Reports and Archive, in that order. Today the only ready-made call is on each item: the first gives a packet with Name equal to Reports, the second one with Name equal to Archive, and the caller has to gather them. With the new method, one call gives a packet whose Items has Count 2, with Reports at index 0 and Archive at index 1, each with the Id of its entity in CustomMenuItemID. Written by XmlSerializer, that is an Items element with two i elements.

Now take the entity packet just after construction, with Collection still null. Today it has no method that turns it into light items, and a hand-written foreach over the property would throw NullReferenceException. Under the new lines its conversion method answers with an Items list of Count 0. I think that is right for a packet, since a sender who set nothing has sent no items. I do this only there, because null is the natural starting state of that property. The builder itself does not hide a null argument.

Ids that are null need no special handling. CustomMenuItemID is a nullable Guid marked with IsNullable, so an item that has no Id yet still appears in the list with a null value, as it does when sent alone. I do not filter such items out. Dropping them silently would make the list shorter than the collection, and a receiver comparing the two could not tell why. An empty collection simply gives an empty list, never null.

The two forms differ in how they relate to the live data, and the comments should say so. The entity packet gets a new List, so attaching or removing items in the collection afterwards does not alter it, but the entities inside are the same objects and a changed title shows through. The light list copies values, so a title changed from Reports to Overview after the call leaves the packet at Reports. That matches the snapshot the single-item comment already promises.

There is a limit on the contract repair. Replacing the attribute makes the packet's own contract valid, but DataContractSerializer must then also cope with CustomMenuItem itself, and that depends on the entity base classes. It is probably workable, yet it should be checked with a real serialization before a service relies on it. The light list has no such dependency, since it holds only a nullable Guid and a string per item, and I would steer new service operations towards it.

Tests should pin the order and count for two items, the empty collection, an item with a null Id, and the entity packet with Collection never set. A snapshot test should change a title after taking both forms and see the change in the entity form only. For the wire side, a round trip of the light list through both serializers is worth having, along with a check that the entity packet's XML still uses Collection and i. Finally, asking DataContractSerializer to handle the entity packet type should no longer fail on that packet's own contract.

@@ -1,8 +1,9 @@
 /*
  * Gives CustomMenuItem a typed collection base and WCF transfer shapes. The abstract collection
  * gives each query its connection and load callback, fills itself from the returned DataTable and
- * casts base results to CustomMenuItem. One packet wraps a list of entities for XML; another
- * carries only an item's Id and Title.
+ * casts base results to CustomMenuItem. One packet wraps a list of whole entities, another
+ * carries only an item's Id and Title, and a third holds a list of those light items. The typed
+ * collection can hand itself over in either list form.
  */
 using System;
 using System.Collections.Generic;
@@ -98,25 +99,66 @@
 	#region CustomMenuItemCollection
 	public partial class CustomMenuItemCollection : esCustomMenuItemCollection
 	{
+		/// <summary>
+		/// Wraps the whole entities in collection order. The list is new, but it holds the same
+		/// entity objects, so a later change to an entity shows in the packet.
+		/// </summary>
+		public CustomMenuItemCollectionWCFPacket GetCustomMenuItemCollectionWCFPacket()
+		{
+			CustomMenuItemCollectionWCFPacket packet = new CustomMenuItemCollectionWCFPacket();
+			packet.Collection = new List<CustomMenuItem>(this);
+
+			return packet;
+		}
+
+		/// <summary>
+		/// Copies only the Id and Title of each entity, in collection order. The packet is a
+		/// detached snapshot; an empty collection gives an empty list.
+		/// </summary>
+		public CustomMenuItemListWCFPacket GetCustomMenuItemListWCFPacket()
+		{
+			return CustomMenuItem.CreateCustomMenuItemListWCFPacket(this);
+		}
 	}
 	#endregion
 
 	#region CustomMenuItemCollectionWCFPacket
-	[CollectionDataContract]
+	// A plain data contract: the class has a list but is not itself a collection, so
+	// CollectionDataContract would make DataContractSerializer reject it.
+	[DataContract]
 	public class CustomMenuItemCollectionWCFPacket
 	{
         /// <summary>
-        /// Serialized as an XML element named Collection holding one i element per entity.
+        /// XmlSerializer writes an element named Collection holding one i element per entity.
+        /// A data contract keeps the name Collection but names the items after their own contract.
         /// </summary>
+        [DataMember]
         [XmlArray("Collection") ]
         [XmlArrayItem("i", Type = typeof(CustomMenuItem))]
         public List<CustomMenuItem> Collection { get; set; }
+
+		/// <summary>
+		/// Reduces the wrapped entities to their Id and Title. A packet whose Collection was
+		/// never set gives an empty list.
+		/// </summary>
+		public CustomMenuItemListWCFPacket GetCustomMenuItemListWCFPacket()
+		{
+			if (this.Collection == null)
+			{
+				return new CustomMenuItemListWCFPacket();
+			}
+
+			return CustomMenuItem.CreateCustomMenuItemListWCFPacket(this.Collection);
+		}
 	}
 	#endregion
 
     #region CustomMenuItem
     public partial class CustomMenuItem : esCustomMenuItem
 	{
+		/// <summary>
+		/// The light form of this one item. For a whole menu, ask the collection for its list packet.
+		/// </summary>
 		public CustomMenuItemWCFPacket GetCustomMenuItemWCFPacket()
 		{
 			return CustomMenuItem.CreateCustomMenuItemWCFPacket(this);
@@ -133,6 +175,22 @@
             packet.Name = entity.Title;
 			
             return packet;
+		}
+
+		/// <summary>
+		/// Makes one light packet per entity, in the order given. Entities without an Id are kept,
+		/// so the list is always as long as the source.
+		/// </summary>
+		static public CustomMenuItemListWCFPacket CreateCustomMenuItemListWCFPacket(IEnumerable<CustomMenuItem> entities)
+		{
+			CustomMenuItemListWCFPacket listPacket = new CustomMenuItemListWCFPacket();
+
+			foreach (CustomMenuItem entity in entities)
+			{
+				listPacket.Items.Add(CustomMenuItem.CreateCustomMenuItemWCFPacket(entity));
+			}
+
+			return listPacket;
 		}
 
 
@@ -154,4 +212,26 @@
         public String Name;
     }
 	#endregion
+
+	#region CustomMenuItemListWCFPacket
+	/// <summary>
+	/// A whole menu in light form: only the Id and Title of each item, without the entities.
+	/// </summary>
+	[DataContract]
+	public class CustomMenuItemListWCFPacket
+	{
+		public CustomMenuItemListWCFPacket()
+		{
+			this.Items = new List<CustomMenuItemWCFPacket>();
+		}
+
+	    /// <summary>
+	    /// XmlSerializer writes an element named Items holding one i element per menu item.
+	    /// </summary>
+	    [DataMember]
+        [XmlArray("Items")]
+        [XmlArrayItem("i", Type = typeof(CustomMenuItemWCFPacket))]
+        public List<CustomMenuItemWCFPacket> Items { get; set; }
+    }
+	#endregion
 }
